The raycast helpers that report where a ray lands give back only the hit position. Anything that has to sit flush on a surface, slide along it or bounce off it also needs the direction that surface faces, so such code must skip the helper and call Physics.Raycast itself, losing the shared default distance. Please let callers get the surface normal together with the hit point from a single cast, for every combination of distance and layer mask that the point-returning forms accept today. Existing calls must keep compiling and behave as they do now.

The point-returning forms exist so that a caller can ask where a ray lands without handling a RaycastHit. They run the cast, copy hit.point into the out parameter and return the bool, and the header comment says plainly that the hit point is all that comes back. The normal sits in the same struct, already computed by the physics query, and is dropped when the method returns.

That matters because the point alone rarely settles how to place something. Aligning a decal, tilting a character to a slope or reflecting a projectile all need the facing of the surface. With the helper as it stands, a caller has two choices: call Physics.Raycast directly, and remember to pass defaultDistance by hand to stay consistent with everyone else, or cast several nearby rays and rebuild the plane from their points. The first defeats the purpose of the helper and the second is wasteful and fragile near edges.

The most obvious way to expose more is a set of overloads with an out RaycastHit in the place where the out Vector3 point stands. I decide against that. A call written with out var in that position compiles today because only one parameter type fits there; a second overload of the same shape with a different out type would make such a call ambiguous. I do not know whether any caller writes it that way, but there is no reason to take the risk, and it would also hand callers the struct this helper is meant to keep out of their way.

Adding a separate out Vector3 normal directly after point avoids the problem. Every new form has two out arguments in a row, and no existing form does, so overload resolution can never confuse an old call with a new one. A call that passes only point continues to bind where it binds now, and one that passes point and normal has exactly one family of candidates. The name stays Raycast, which matches how the helper already varies by arguments and not by method name.

Concretely, take a flat floor at height 0 and a ray from (0, 5, 0) going (0, -1, 0) with a distance of 100f. The present form with a distance returns true and sets point to (0, 0, 0), and nothing tells the caller whether that spot is level. The new form returns true with the same point and sets normal to (0, 1, 0). If the floor is instead a plane through the same spot tilted by 45 degrees towards positive z, the present form gives the identical answer, true and (0, 0, 0), while the new one gives a normal of about (0, 0.707, 0.707). The two cases are indistinguishable today and distinct afterwards.

A miss needs a word of warning. Shorten that distance to 3f and the ray stops above the floor, so the result is false. The existing code copies hit.point without looking at the result, and I treat the normal the same way, so both hold whatever an unfilled RaycastHit contains, which should be zero vectors. A zero normal is not a direction, and feeding it to a rotation would go wrong, so the comment on the first new form says that both values count only when the result is true. I prefer this to inventing a fallback such as Vector3.up, which would look like a genuine hit on level ground.

The four new forms mirror the four that return a point: neither distance nor mask, distance only, mask only, and both. Offering only the fullest one would push defaultDistance back onto callers, which is the very thing the helper takes care of. The forms without a distance pass defaultDistance to the cast when they are called, so a project that adjusts that value sees the new forms follow it along with the old ones.

Having a mask-only form and a distance-only form side by side brings the usual trap of numeric literals. After the two out arguments, 100 is an int and selects the layer mask, while 100f selects the distance. That is the price of keeping the same argument order as the point-only forms, and a different order for the new ones would be worse. I put a short remark on the mask form so that anyone reading it is warned on the spot.

I considered making the point-only forms delegate to the new ones so the cast is written once. Each body is a handful of lines with nothing subtle in it, and delegation would need a throwaway normal variable in every one, so it saves very little. Leaving them alone also makes it easy to see that existing callers get the same query with the same arguments. The header comment does have to change, since its claim that only the hit point is handed back would become false.

A test should put a tilted collider in a scene, cast at it through each new form and check that the result and point equal those from the matching point-only form, and that the normal equals the collider's facing within a small tolerance. It should also cover a ray that is too short, expecting false, and a mask that excludes the collider's layer, expecting false as well. Finally, passing 100 and 100f as the argument after normal should be checked to reach the mask and the distance respectively, because that binding is the easiest thing to disturb later.

@@ -1,6 +1,7 @@
 /*
  * Thin overloads over Physics.Raycast. They supply the shared defaultDistance when no distance is
- * given. The point-returning forms hand back only the hit point from the RaycastHit.
+ * given. The point-returning forms hand back the hit point from the RaycastHit, and those that
+ * also take a normal hand back the surface normal at that point.
  */
 using UnityEngine;
 
@@ -58,11 +59,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the surface normal along with the hit point. Like point, normal is only
+        /// meaningful when the result is true.
+        /// </summary>
+        public static bool Raycast(Vector3 pos, Vector3 dir, out Vector3 point, out Vector3 normal)
+        {
+            RaycastHit hit;
+            bool result = Physics.Raycast(pos, dir, out hit, defaultDistance);
+            point = hit.point;
+            normal = hit.normal;
+
+            return result;
+        }
+
+
         public static bool Raycast(Vector3 pos, Vector3 dir, out Vector3 point, float distance)
         {
             RaycastHit hit;
             bool result = Physics.Raycast(pos, dir, out hit, distance);
             point = hit.point;
+
+            return result;
+        }
+
+
+        public static bool Raycast(Vector3 pos, Vector3 dir, out Vector3 point, out Vector3 normal, float distance)
+        {
+            RaycastHit hit;
+            bool result = Physics.Raycast(pos, dir, out hit, distance);
+            point = hit.point;
+            normal = hit.normal;
 
             return result;
         }
@@ -78,6 +105,21 @@
         }
 
 
+        /// <summary>
+        /// An int after normal binds here as a layer mask, so a literal such as 100 is a mask
+        /// while 100f selects the distance overload.
+        /// </summary>
+        public static bool Raycast(Vector3 pos, Vector3 dir, out Vector3 point, out Vector3 normal, int layerMask)
+        {
+            RaycastHit hit;
+            bool result = Physics.Raycast(pos, dir, out hit, defaultDistance, layerMask);
+            point = hit.point;
+            normal = hit.normal;
+
+            return result;
+        }
+
+
         public static bool Raycast(Vector3 pos, Vector3 dir, out Vector3 point, float distance, int layerMask)
         {
             RaycastHit hit;
@@ -86,5 +128,16 @@
 
             return result;
         }
+
+
+        public static bool Raycast(Vector3 pos, Vector3 dir, out Vector3 point, out Vector3 normal, float distance, int layerMask)
+        {
+            RaycastHit hit;
+            bool result = Physics.Raycast(pos, dir, out hit, distance, layerMask);
+            point = hit.point;
+            normal = hit.normal;
+
+            return result;
+        }
     }
 }
